When a check in the game tests fails, the output says almost nothing. A combined presence check such as "both arrows are still there" or "the light, the particles and the forest are there" reports only that it expected True and got False. It does not say which object was missing, where the player stood, or what the HUD showed. Position thresholds like "the player got past x 4" do not report the actual position either. Every presence check and threshold check in these game tests should say what failed and show the game's state at that moment. The checks themselves must not get any weaker.

The tests drive a real session through Sesja and then assert on what is in the scene. Most of the assertions that can fail for a non-obvious reason are boolean. Some are Jest calls joined with && or ||. Others are comparisons such as Poz(s, "Gracz").x > 4 or Poz(s, "Skrzynia").x > 7, or the enemy check ptak < 3 && pajak < 2 && zaba > 3. All of them go through plain Assert.True or Assert.False. When one of them breaks, xunit can only say the expected and actual booleans. The Assert.Equal checks already print both values, so they are not the problem.

That gap hurts most in a test like RodzajeSkrzynek. There, up to three objects are tested in one expression: "Zwykla", "AktywatorZapalony" and "PustePole;1;16". A failure does not say which one is missing. The same applies to Jest itself. It swallows the ArgumentException from Znajdz, so the path that could not be found never reaches the output. Movement tests have the same weakness. If the player ends short of a threshold, the run does not say whether it stood at 3.9, fell through the ground, or never spawned.

I want two kinds of help. The first is to name the offending path. I will split the combined presence checks into one assertion per path, each with its own message. A new Obecne helper asserts that every given path is active, and a Nieobecne helper asserts that none is. `Assert.True(Jest(s, "Strzalka") && Jest(s, "StrzalkaMetal"))` becomes `Obecne(s, "Strzalka", "StrzalkaMetal")`. An && of Jest calls passes exactly when each one passes, so checking them one by one is the same condition. The negated form `Assert.False(Jest(s2, "Swiatlo") || Jest(s2, "Kamera/Czastki(Clone)"))` is likewise exactly "neither is active", which is what Nieobecne asserts. Neither rewrite loosens a check. Each only stops at the first path that fails and names it.

The second kind of help is a snapshot of the game for the failure message. The new Stan helper gives the HUD text, the player's position, and the names of the objects in Petla.Korzenie, which are probably the root objects of the scene. The test already uses that collection to count the TNT crates by g.name, so I only read the names the same way. Obecne and Nieobecne append Stan to their messages. The bare threshold checks get it as the userMessage argument of Assert.True or Assert.False, which xunit prints alongside the failure.

Stan must never throw, or it would hide the real failure behind a new one. Both Hud and Poz go through Znajdz, which throws ArgumentException when a path is missing. Jest already relies on that. That is exactly the case in the exit test once the menu is back: after "scene 0" there is no HUD and no player. So Stan catches ArgumentException around each lookup and writes "none" instead, the same way Jest treats a missing path as false. I catch nothing else. A missing Text component on an existing HUD object would be a real fault, and it should surface.

I considered switching to Assert.Contains on a list of active names, because xunit then prints the collection. That would need the full hierarchy, not just the roots, and nested paths like "Kamera/UI/Pauza" would no longer be checked as paths. Keeping Jest as the single definition of "present" and only wrapping it keeps the semantics identical. I also considered writing to the test output through ITestOutputHelper. That needs a constructor and field, and it only pays off for logs kept on passing runs too. The message on the failing assertion is where the information is needed.

For the enemy test, the three extremes ptak, pajak and zaba are local floats gathered over the loop. The message states each of them before the state snapshot. Then a run that fails can tell "the bird never dived" apart from "the frog never hopped". For the hedgehog, the three activeSelf checks each get a message that says whether it was expected active or beaten, again followed by Stan. The crate check after the push names the crate's own position, because Stan only gives the player's.

To show the difference concretely, take the arrow check in RodzajeSkrzynek in a run where the plain arrow survives but the metal one is gone. Today the output is only that Assert.True expected True and got False. With the new lines, the first assertion passes for "Strzalka". The second fails with "StrzalkaMetal is not active; HUD" followed by the apples and lives on the HUD, the player's position and the root names. Take also the swipe test with s4 in a run where the jump did not register. Today there is again only a False. With the new message the HUD and a Gracz position are printed, and a y of about 1 at once says the player never left the ground.

The edge cases are few but real. Stan is evaluated eagerly, because Assert.True takes a string, not a lambda. So every call builds the message even when it passes. That costs one join over the roots per assertion, which is negligible next to the frames the session runs. Inside Obecne and Nieobecne, Stan is evaluated per path. The snapshot is therefore taken at the moment of that path's check, and since no frames advance between them, it is the same state anyway. Paths containing semicolons, such as "PustePole;1;16", are just strings to Jest and pass through unchanged.

The change has to reach every boolean presence check in the game tests, or the tests stay uneven. Beyond the start, movement, crate, enemy and health tests, that includes the pause panel going away, the win screen appearing and the menu's Kampania panel after leaving. Each of those becomes a single-path Obecne or Nieobecne call. The Assert.Equal checks, the Assert.InRange, Assert.Matches and Assert.Contains checks stay as they are, since they already report both sides.

Nothing here changes what the tests verify, and no helper outside this class is touched. Graj, Poziom, Hud, Poz, Jest and Skrypt keep their signatures. Graj and Poziom are internal and may be used by other test classes, such as the KlasyTest the movement test mentions. The three new helpers are private statics next to the existing ones. A sanity check for the work is simple: every test must still pass unchanged on a correct build, and making one presence condition false by hand must print the path name and the state line.

@@ -44,6 +44,31 @@
 		}
 		static T Skrypt<T>(Sesja s, string sciezka) where T : Component => s.Znajdz(sciezka).GetComponent<T>();
 
+		/// <summary>For a failure message: the HUD, the player's position and the names of the objects at the root of the scene.</summary>
+		static string Stan(Sesja s)
+		{
+			string hud, gracz;
+			try { hud = Hud(s); }
+			catch (ArgumentException) { hud = "none"; }
+			try { gracz = Poz(s, "Gracz").ToString(); }
+			catch (ArgumentException) { gracz = "none"; }
+			return "HUD " + hud + ", Gracz " + gracz + ", roots: " + string.Join(", ", Petla.Korzenie.Select(g => g.name));
+		}
+
+		/// <summary>Every path is active; a failure names the first one that is not.</summary>
+		static void Obecne(Sesja s, params string[] sciezki)
+		{
+			foreach (string sciezka in sciezki)
+				Assert.True(Jest(s, sciezka), sciezka + " is not active; " + Stan(s));
+		}
+
+		/// <summary>No path is active; a failure names the first one that is.</summary>
+		static void Nieobecne(Sesja s, params string[] sciezki)
+		{
+			foreach (string sciezka in sciezki)
+				Assert.False(Jest(s, sciezka), sciezka + " is still active; " + Stan(s));
+		}
+
 		[Fact]
 		public void PoziomPokazujePostepPunktySwiatIKamere()
 		{
@@ -51,17 +76,17 @@
 			Assert.Equal("7;3", Hud(s));
 			Assert.Equal(new Vector2(2, 1), Poz(s, "Gracz"));
 			Assert.Equal(new Vector2(30, 1), Poz(s, "Meta"));
-			Assert.True(Jest(s, "Kamera/LasDzien(Clone)") && Jest(s, "Kamera/Czastki(Clone)") && Jest(s, "Swiatlo"));
+			Obecne(s, "Kamera/LasDzien(Clone)", "Kamera/Czastki(Clone)", "Swiatlo");
 			// The camera stays within the bounds, 6 above the player, and follows it.
 			Assert.Equal(new Vector2(3, 7), Poz(s, "Kamera"));
 			s.Wykonaj("axis Horizontal 1", "frames 60", "axis Horizontal 0");
 			Assert.Equal(Poz(s, "Gracz").x, Poz(s, "Kamera").x, 2);
 			// The dark middle ages: no light, a firefly at the player's point, and the player runs by itself.
 			using var s2 = Graj(Poziom("1;0;1;2;1;30;1;"));
-			Assert.False(Jest(s2, "Swiatlo") || Jest(s2, "Kamera/Czastki(Clone)"));
+			Nieobecne(s2, "Swiatlo", "Kamera/Czastki(Clone)");
 			Assert.Equal(s2.Znajdz("Gracz/Swietlik"), Skrypt<Swietlik>(s2, "Swietlik(Clone)").obiekt);
 			s2.Wykonaj("frames 20");
-			Assert.True(Poz(s2, "Gracz").x > 4);
+			Assert.True(Poz(s2, "Gracz").x > 4, Stan(s2));
 			// A new account starts the tutorial: scene 3, the same objects on the bundled level.
 			using var s3 = new Sesja();
 			Assert.Contains("scene 3", s3.Wykonaj("frames 1", "text Menu/0/NazwaKonta/Nazwa Gracz", "call Menu NoweKonto Menu/0/NazwaKonta/Nazwa", "frames 2"));
@@ -78,25 +103,25 @@
 			Assert.Equal(0.95f, Skrypt<BoxCollider2D>(s, "Gracz").size.y);
 			s.Wykonaj("release Crawl", "frames 2", "axis Horizontal 1", "frames 10");
 			Assert.Equal(1.9f, Skrypt<BoxCollider2D>(s, "Gracz").size.y);
-			Assert.True(Poz(s, "Gracz").x > 3);
+			Assert.True(Poz(s, "Gracz").x > 3, Stan(s));
 			s.Wykonaj("axis Horizontal -1", "frames 9", "axis Horizontal 0", "button Jump", "frames 60");
 			Assert.Equal(3.3f, Poz(s, "Gracz").y, 2);
 			s.Wykonaj("axis Horizontal 1", "frames 50", "axis Horizontal 0", "button Attack", "frames 2", "axis Horizontal 1", "frames 20", "axis Horizontal 0");
-			Assert.True(Poz(s, "Skrzynia").x > 7);
+			Assert.True(Poz(s, "Skrzynia").x > 7, "Skrzynia at " + Poz(s, "Skrzynia") + "; " + Stan(s));
 			// On a trapdoor the player falls with it (riding a lift: KlasyTest).
 			using var s3 = Graj(Poziom("0;0;0;20;5;30;1", "1;4;20;3"));
 			s3.Wykonaj("frames 100");
 			Assert.Equal(1, Poz(s3, "Gracz").y, 2);
-			Assert.False(Jest(s3, "Zapadnia"));
+			Nieobecne(s3, "Zapadnia");
 			// Touch: a drag on the left half walks, a swipe up on the right jumps; with setting 2 the arrows walk.
 			using var s4 = Graj(Poziom("0;0;0;2;1;30;1"));
 			s4.Wykonaj("touch 0 began 200 300", "frames 1", "touch 0 moved 260 300 60 0", "frames 20", "touch 0 ended 260 300",
 				"touch 1 began 900 300", "frames 1", "touch 1 moved 900 400 0 100", "frames 10", "touch 1 ended 900 400", "frames 1");
-			Assert.True(Poz(s4, "Gracz").x > 4 && Poz(s4, "Gracz").y > 2);
+			Assert.True(Poz(s4, "Gracz").x > 4 && Poz(s4, "Gracz").y > 2, Stan(s4));
 			using var s5 = Graj(Poziom("0;0;0;2;1;30;1"), "0;4;0", "call Menu Opcje Menu/0/Opcje/2");
-			Assert.True(Jest(s5, "Kamera/UI/Dotyk"));
+			Obecne(s5, "Kamera/UI/Dotyk");
 			s5.Wykonaj("touch 0 began 300 100", "frames 20", "touch 0 ended 300 100", "frames 1");
-			Assert.True(Poz(s5, "Gracz").x > 4);
+			Assert.True(Poz(s5, "Gracz").x > 4, Stan(s5));
 		}
 
 		[Fact]
@@ -110,7 +135,7 @@
 			Assert.Equal("99;5", Hud(s));
 			s.Wykonaj("axis Horizontal 1", "frames 30", "axis Horizontal 0", "button Jump", "frames 6", "axis Horizontal 1", "frames 8", "axis Horizontal 0", "frames 60");
 			// 3 to 6 apples more: past 100 a life is added.
-			Assert.False(Jest(s, "Bonusowa"));
+			Nieobecne(s, "Bonusowa");
 			Assert.Matches("^[2-5];6$", Hud(s));
 		}
 
@@ -129,14 +154,14 @@
 			Rozbij("Checkpoint", 0);
 			s.Wykonaj("frames 1");
 			Assert.Equal(5, panel.iloscZycie);
-			Assert.True(Jest(s, "Mysz(Clone)"));
+			Obecne(s, "Mysz(Clone)");
 			Assert.Equal(new Vector2(5, 1), panel.punktKontrolny);
 			// The arrows bounce from above: the plain one breaks otherwise, the metal one never.
 			Rozbij("Strzalka", 2);
 			Rozbij("StrzalkaMetal", 0);
 			Assert.Equal(6, panel.skryptGracz.fizyka.velocity.y);
 			s.Wykonaj("frames 1");
-			Assert.True(Jest(s, "Strzalka") && Jest(s, "StrzalkaMetal"));
+			Obecne(s, "Strzalka", "StrzalkaMetal");
 			// TNT from above counts down 3 s, then blasts its neighbour too (not the one far off).
 			Rozbij("TNT", 2);
 			s.Wykonaj("frames 140");
@@ -150,15 +175,15 @@
 			// The detonator sets off every Nitro and stays.
 			Rozbij("Detonator", 0);
 			s.Wykonaj("frames 1");
-			Assert.False(Jest(s, "Nitro"));
-			Assert.True(Jest(s, "Detonator"));
+			Nieobecne(s, "Nitro");
+			Obecne(s, "Detonator");
 			// The cycling crate gives what it shows: here a life.
 			Rozbij("Zmienna", 0);
 			Assert.Equal(6, panel.iloscZycie);
 			// The activator turns its linked empty boxes into their kinds' crates, and lights.
 			Rozbij("Aktywator", 0);
 			s.Wykonaj("frames 1");
-			Assert.True(Jest(s, "Zwykla") && Jest(s, "AktywatorZapalony") && Jest(s, "PustePole;1;16"));
+			Obecne(s, "Zwykla", "AktywatorZapalony", "PustePole;1;16");
 			Assert.Equal("AktywatorZapalony", Skrypt<Renderer>(s, "Aktywator/0").material.name);
 		}
 
@@ -176,7 +201,7 @@
 				zaba = Math.Max(zaba, Poz(s, "Zaba").y);
 			}
 			// The bird dived onto the player and cost a life; the spider went down its web; the frog hopped.
-			Assert.True(ptak < 3 && pajak < 2 && zaba > 3);
+			Assert.True(ptak < 3 && pajak < 2 && zaba > 3, "lowest bird " + ptak + ", lowest spider " + pajak + ", highest frog " + zaba + "; " + Stan(s));
 			Assert.Equal("0;3", Hud(s));
 			// The hedgehog walked to its bound and turned; the knight turned at its own, saw the player and charges at double speed.
 			Assert.Equal(180, s.Znajdz("Jez").eulerAngles.y, 1);
@@ -185,14 +210,14 @@
 			using var s2 = Graj(Poziom("0;0;0;2;1;30;1", "2;0;6;1;1:1"));
 			AI jez = Skrypt<AI>(s2, "Jez");
 			jez.Zniszcz(2);
-			Assert.False(jez.gameObject.activeSelf);
+			Assert.False(jez.gameObject.activeSelf, "the hedgehog survived the attack; " + Stan(s2));
 			s2.Wykonaj("frames 110");
 			Assert.Equal("0;3", Hud(s2));
-			Assert.True(jez.gameObject.activeSelf);
+			Assert.True(jez.gameObject.activeSelf, "the hedgehog did not withstand the jump; " + Stan(s2));
 			jez.Zniszcz(0);
 			s2.Wykonaj("frames 1");
 			Assert.Equal("0;3", Hud(s2));
-			Assert.False(jez.gameObject.activeSelf);
+			Assert.False(jez.gameObject.activeSelf, "the hedgehog survived the second attack; " + Stan(s2));
 		}
 
 		[Fact]
@@ -200,14 +225,14 @@
 		{
 			// A checkpoint crate in reach, an apple crate at 6; two lives and the pet.
 			using var s = Graj(Poziom("0;0;0;2;1;30;1", "0;4;3;1", "0;0;6;1"), "0;2;1");
-			Assert.True(Jest(s, "Mysz(Clone)"));
+			Obecne(s, "Mysz(Clone)");
 			// A hit takes the pet; for two seconds nothing more.
 			s.Wykonaj("call Kamera UtrataZdrowia", "frames 1", "call Kamera UtrataZdrowia", "frames 60");
-			Assert.False(Jest(s, "Mysz(Clone)"));
+			Nieobecne(s, "Mysz(Clone)");
 			Assert.Equal("0;2", Hud(s));
 			s.Wykonaj("frames 50", "button Attack", "frames 30", "axis Horizontal 1", "frames 25", "axis Horizontal 0", "button Attack", "frames 30");
 			Assert.Equal("1;2", Hud(s));
-			Assert.False(Jest(s, "Zwykla"));
+			Nieobecne(s, "Zwykla");
 			// A death: back at the checkpoint with the crate broken since restored; the apple stays.
 			s.Wykonaj("call Kamera UtrataZdrowia", "frames 60");
 			Assert.Equal("1;1", Hud(s));
@@ -232,7 +257,7 @@
 			Assert.Equal(new[] { "0/2", "00:00:97" }, s.Znajdz("Kamera/UI/Pauza").GetComponentsInChildren<Text>().Select(t => t.text));
 			s.Wykonaj("key Escape", "frames 1");
 			Assert.Equal(1, Time.timeScale);
-			Assert.False(Jest(s, "Kamera/UI/Pauza"));
+			Nieobecne(s, "Kamera/UI/Pauza");
 		}
 
 		[Fact]
@@ -241,7 +266,7 @@
 			// The crate gem was earned before: a run that leaves the crate keeps it.
 			using var s = Graj(Poziom("0;0;0;2;1;8;1", "0;0;4;3"));
 			s.Wykonaj("axis Horizontal 1", "frames 80", "axis Horizontal 0");
-			Assert.True(Jest(s, "Kamera/UI/Wygrana"));
+			Obecne(s, "Kamera/UI/Wygrana");
 			Assert.Equal("0/1", s.Znajdz(Wygrana + "Skrzynki/0").GetComponent<Text>().text);
 			Assert.Equal("0", s.Znajdz(Wygrana + "Smierci/0").GetComponent<Text>().text);
 			Assert.Matches("^00:0[01]:[0-9]{2}/166:40:00$", s.Znajdz(Wygrana + "Czas/0").GetComponent<Text>().text);
@@ -269,7 +294,7 @@
 			using var s = Graj(Poziom("0;0;0;2;1;30;1", "0;3;3;1"), "5;3;0");
 			Assert.Contains("scene 0", s.Wykonaj("button Attack", "frames 30", "call Kamera ZaladujScene 0", "frames 2"));
 			Assert.Equal("5;3;1", s.Plik("1.txt").Split('\n')[2]);
-			Assert.True(Jest(s, "Menu/0/Kampania"));
+			Obecne(s, "Menu/0/Kampania");
 		}
 	}
 }
